Zooming or panning the time axis is a one-way trip. As soon as the visible range changes, the range that was on screen before is lost, so after a wrong zoom the user has to find the old view again by hand. We want users to be able to step back through earlier views of the time axis, and forward again, with the view model telling the UI when each is possible. A continuous pan should count as one step, and 50 steps back are enough. A new start time or chart length should discard the remembered views.

The Range setter is where the loss happens. When the incoming value differs from `_range`, it overwrites the field, writes both limits to `TimeAxisConfiguration`, runs `OnRangeChanged` and raises the notification. After that neither the field nor the configuration knows what was shown before. Nothing fails; the class simply has no memory of earlier views, and the setter is the last point at which the old value is still at hand.

Take a chart showing 0 to 60. The user zooms to 20 to 30, then drags so that the range arrives as 25 to 35 and then 28 to 38. Under the present lines `_range` and the configuration end at 28 to 38, and both 20 to 30 and 0 to 60 are gone. The only ways back are to zoom and pan by hand, or to do something that makes the configuration work out fresh limits.

I want the memory in this view model, not in the chart control or the configuration. The configuration holds current limits, and a trail of what one user looked at is view state. The chart view model exposes this object as `XAxisConfigurationViewModel`, so a view can probably bind to the new members through that path without further plumbing. Placing the buttons or shortcuts is separate work in the views.

The setter serves two kinds of change today. One is the user moving the view. The other is `UpdateRange`, which copies limits from the configuration after the program itself changes them. Only the first belongs in a history. So I split the work of applying a range into `ApplyRange`, let the setter record and then apply, and let `UpdateRange` apply without recording. The order inside the applying step stays as it is, limits first and handler second, because the handler reads the limits from the configuration.

`UpdateRange` is also the right place to forget. It runs once a new start time or chart length has been worked into the limits, and a view remembered from before may then point at a stretch that no longer means the same thing. Restoring 20 to 30 after the start time moves would show a different moment under the same numbers. Clearing there covers each such path at once, including the initial call during construction, where there is nothing to remember.

It has to clear even when the recomputed range equals the current one. The present setter returns early in that case, and I keep that behaviour for the range itself: no handler call and no Range notification. The remembered views are still stale, though, so the clearing comes before the comparison.

The awkward part is dragging. A drag probably reaches the setter as a stream of small changes, and storing each would make stepping back crawl through one gesture. A timer could group them, but that brings a clock and an arbitrary delay into a class that has neither. The ranges already carry the answer: a pan keeps the width and a zoom changes it. So consecutive changes that keep the width form one step, which holds the range the pan started from.

That rule has a cost I accept. Two separate drags with no zoom between them merge into one step, since the setter sees no end of gesture. Going back then returns to where the first drag began. It also helps if a running chart scrolls by setting the range at constant width, because that would otherwise fill the history; whether it does so still has to be checked.

Comparing widths needs a tolerance, because subtracting limits that have been shifted by a fraction rarely gives bit-identical results. I use a fraction of the old width, one millionth, so it behaves the same for short and long views. From 0 to 60 down to 20 to 30 the width goes from 60 to 10, which is far outside it. From 20 to 30 to 25 to 35 the width stays 10, so that is a pan.

With the example again: the zoom stores 0 to 60, the first pan change stores 20 to 30, and the second stores nothing. Going back once shows 20 to 30 and keeps 28 to 38 for going forward. Going back again shows 0 to 60. Going forward twice passes 20 to 30 and ends at 28 to 38. If the user zooms or pans anew from an earlier view, the forward ranges are dropped, as people expect from undo and redo.

A pan can also come back to exactly where it started. The stored range would then equal the current one, and going back would appear to do nothing. In that case I remove the stored step and end the pan, so a drag that carries on afterwards records its start again. Restoring a range ends the pan as well, otherwise the next drag would be merged into a step it has nothing to do with.

The history needs a bound, since a mouse wheel can produce many zooms in a long session. I keep 50 earlier ranges and drop the oldest beyond that, which is why the earlier ones sit in a list while the forward ones can be a stack. Going back only moves an entry across and going forward moves it back, so the two together never hold more than the limit.

Recording happens before applying. If the Range notification makes the chart answer with a slightly corrected range, the nested call then records in the right order. The notifications for the two availability properties come after the new range is in place, so a listener sees a consistent state. A chart that writes the same range back is stopped by the existing equality check and leaves no entry. Restoring with nothing stored does nothing, which spares a shortcut handler from checking first.

Tests should pin down the sequence above in both directions, including the limits that reach the configuration on each restore. Further cases are a pan that returns to its start, a pan straight after a restore, a new zoom that discards the forward ranges, and a fifty-first zoom that drops the oldest. One more should set a start time or change the chart length and find both availability properties false. I would also check that `UpdateState` accepts a restored range just as it accepts one from a drag; it gets the same limits by the same route, so it probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using NationalInstruments.Controls;
@@ -12,10 +13,15 @@
     /// </summary>
     public sealed class TimeAxisConfigurationViewModel : AxisConfigurationViewModel
     {
+        private const int MaximumPreviousRanges = 50;
+        private const double PanWidthTolerance = 1e-6;
         private readonly IChartInformation _chartInformation;
+        private readonly List<Range<double>> _previousRanges = new List<Range<double>>();
+        private readonly Stack<Range<double>> _nextRanges = new Stack<Range<double>>();
         private IList<IViewModelAttributeActionList> _attributeActionLists;
         private TimeFormat _timeFormat;
         private Range<double> _range;
+        private bool _isPanning;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeAxisConfigurationViewModel"/> class
@@ -107,13 +113,9 @@
                     return;
                 }
 
-                _range = value;
-                // The configuration's limits are updated before OnRangeChanged, because the range
-                // handler reads them from the configuration.
-                TimeAxisConfiguration.Minimum = value.Minimum;
-                TimeAxisConfiguration.Maximum = value.Maximum;
-                OnRangeChanged();
-                NotifyPropertyChanged(nameof(Range));
+                RecordRange(value);
+                ApplyRange(value);
+                NotifyRangeHistoryChanged();
             }
         }
 
@@ -121,6 +123,16 @@
         /// Gets the axis value formatter.
         /// </summary>
         public override GeneralValueFormatter AxisValueFormatter => new TimeAxisFormatter { Format = "HH:mm:ss.f", AxisFormat = AxisFormat, StartTime = new PrecisionDateTime(Offset) };
+
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier range to go back to.
+        /// </summary>
+        public bool CanRestorePreviousRange => _previousRanges.Count > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a range to go forward to after going back.
+        /// </summary>
+        public bool CanRestoreNextRange => _nextRanges.Count > 0;
 
         /// <summary>
         /// This method updates the start time of the chart.
@@ -136,6 +148,40 @@
         }
 
         /// <summary>
+        /// This method goes back to the range shown before the last zoom or pan. Consecutive pans
+        /// count as one step. It does nothing when there is no earlier range.
+        /// </summary>
+        public void RestorePreviousRange()
+        {
+            if (!CanRestorePreviousRange)
+            {
+                return;
+            }
+
+            var lastIndex = _previousRanges.Count - 1;
+            var previousRange = _previousRanges[lastIndex];
+            _previousRanges.RemoveAt(lastIndex);
+            _nextRanges.Push(_range);
+            RestoreRange(previousRange);
+        }
+
+        /// <summary>
+        /// This method goes forward to the range left by the last <see cref="RestorePreviousRange"/>.
+        /// It does nothing when there is no such range.
+        /// </summary>
+        public void RestoreNextRange()
+        {
+            if (!CanRestoreNextRange)
+            {
+                return;
+            }
+
+            var nextRange = _nextRanges.Pop();
+            _previousRanges.Add(_range);
+            RestoreRange(nextRange);
+        }
+
+        /// <summary>
         /// This method registers the external notification list.
         /// </summary>
         /// <param name="clientAttributeActionList">This argument represents the external notification list
@@ -202,10 +248,21 @@
             UpdateRange();
         }
 
-        // Updates the range from the time axis minimum and maximum values.
+        // Updates the range from the time axis minimum and maximum values. The remembered ranges
+        // belong to the old start time or chart length, so they are dropped even if the range stays.
         private void UpdateRange()
         {
-            Range = new Range<double>(TimeAxisConfiguration.Minimum, TimeAxisConfiguration.Maximum);
+            _previousRanges.Clear();
+            _nextRanges.Clear();
+            _isPanning = false;
+
+            var range = new Range<double>(TimeAxisConfiguration.Minimum, TimeAxisConfiguration.Maximum);
+            if (_range != range)
+            {
+                ApplyRange(range);
+            }
+
+            NotifyRangeHistoryChanged();
         }
 
         // This method is responsible to update the minimum and maximum value of Chart on panning and zooming operation.
@@ -213,5 +270,67 @@
         {
             TimeAxisConfiguration.UpdateState(_chartInformation);
         }
+
+        // Makes the given range the current one, without recording the range it replaces.
+        private void ApplyRange(Range<double> range)
+        {
+            _range = range;
+            // The configuration's limits are updated before OnRangeChanged, because the range
+            // handler reads them from the configuration.
+            TimeAxisConfiguration.Minimum = range.Minimum;
+            TimeAxisConfiguration.Maximum = range.Maximum;
+            OnRangeChanged();
+            NotifyPropertyChanged(nameof(Range));
+        }
+
+        // Applies a remembered range. A pan that follows starts a step of its own.
+        private void RestoreRange(Range<double> range)
+        {
+            _isPanning = false;
+            ApplyRange(range);
+            NotifyRangeHistoryChanged();
+        }
+
+        // Remembers the current range before a zoom or pan replaces it with the new one.
+        private void RecordRange(Range<double> newRange)
+        {
+            _nextRanges.Clear();
+
+            var isPan = IsPan(_range, newRange);
+            if (isPan && _isPanning)
+            {
+                // The last step already holds the range the pan started from. If the pan comes back
+                // to that range, there is nothing left to restore.
+                var lastIndex = _previousRanges.Count - 1;
+                if (_previousRanges[lastIndex] == newRange)
+                {
+                    _previousRanges.RemoveAt(lastIndex);
+                    _isPanning = false;
+                }
+
+                return;
+            }
+
+            _isPanning = isPan;
+            _previousRanges.Add(_range);
+            if (_previousRanges.Count > MaximumPreviousRanges)
+            {
+                _previousRanges.RemoveAt(0);
+            }
+        }
+
+        private void NotifyRangeHistoryChanged()
+        {
+            NotifyPropertyChanged(nameof(CanRestorePreviousRange));
+            NotifyPropertyChanged(nameof(CanRestoreNextRange));
+        }
+
+        // A pan moves the range and keeps its width, apart from rounding; a zoom changes the width.
+        private static bool IsPan(Range<double> oldRange, Range<double> newRange)
+        {
+            var oldWidth = oldRange.Maximum - oldRange.Minimum;
+            var newWidth = newRange.Maximum - newRange.Minimum;
+            return Math.Abs(newWidth - oldWidth) <= PanWidthTolerance * Math.Abs(oldWidth);
+        }
     }
 }
